When a quantity takeoff names a position the project does not have yet, the position and its groups are always created in the first service specification. In a project with several specifications, the matching group may already sit in a later one. The first then gains a second group with the same item number, and the quantities land in the wrong part of the bill.

A missing position should go to the specification that already holds the most levels of its group chain. On a tie, when no group exists, or when the item number has no group level, the first specification should still be used.

The lookup and the creation do not agree on their scope. `GetOrInsertPos` asks `_project.GetPositionByItemNumber(posItemNumber)`, a call on the project, so it probably finds a position in any service specification. If nothing comes back, `GetOrInsertGroupsForPos` starts from `_project.ServiceSpecifications.First()` and looks for each group prefix only below that. A group that exists in the second specification is never seen, so the loop takes it as missing and creates it again in the first.

Take a project whose first specification holds group "01" and whose second holds group "02", and a takeoff for the unknown position "02.0030". There is one group level, "02". Today the loop searches the first specification, gets nothing, adds a new group "02" there and hands it back as the parent of the new position. The project ends up with two groups "02", one holding only the new position and the other, the real one, without it. With the new lines the first specification scores zero existing levels and the second scores one, so the walk starts in the second, finds its "02" and puts the position there. No group is created.

The simplest repair is to take the first specification that contains the top-level prefix, but that is too coarse. Suppose the first holds "01" and the second holds "01" and "01.02", and the takeoff is for "01.02.0030". Today "01" is found in the first and "01.02" is created beneath it. Checking only the top level gives the same wrong result. Comparing how much of the chain exists gives one level against two, and the second specification wins. So I count levels and keep the best score.

I count by walking down one container at a time, just as the creating loop does: each prefix is looked up inside the group found for the previous one, and the count stops at the first miss. Asking a specification directly for "01.02" would rest on whether the library call descends into nested groups, which I would have to check. With the step-by-step walk, the score is exactly the number of levels the creating loop will then find rather than create, whichever way the call behaves.

Ties need a fixed rule. The best match starts as the first specification with zero levels, and a later one replaces it only with a strictly higher count. So if no specification knows any of the groups, or two know equally many, the earliest of those scoring best is used, and that is the first specification when nothing matches at all. A project with a single specification therefore behaves as it does now. Starting from `First()` also keeps the exception for a project that has no specification.

Both the scoring and the creation need the same list of prefixes, so I build it once from `posItemNumberParts` and `numberOfTierToAUse` and let the loop run over it. For "01.02.0030" with two levels it contains "01" and "01.02", the same strings the loop joins today. For an item number without a dot the list is empty, `foundGroup` stays null, and the fallback in `GetOrInsertPos` still picks the first specification. Such a number carries no hint of where else it could belong, so I leave that alone.

The interface declares `InsertQuantityTakeoffs`, and `GaebService` constructs the transformator without arguments; neither has to change. What a caller does notice is the intended difference: in a project with several specifications, new positions can now appear in a later one, and the duplicate group no longer appears in the first.

A test should build two specifications with the groups from the first example, insert a takeoff for "02.0030", and check that the first still has only "01" and that the position sits under the existing "02" in the second. A second case should cover the partial match on "01.02.0030". Two more should pin the fallback: an unknown group "03" is created in the first specification, and so is a position without any dot.

@@ -41,6 +41,8 @@
             var pos = _project.GetPositionByItemNumber(posItemNumber);
             if (pos == default)
             {
+                // The lookup above is made on the whole project, so the groups of a missing position
+                // may already exist in any of the service specifications, not only in the first one.
                 var groups = GetOrInsertGroupsForPos(posItemNumber) ?? _project.ServiceSpecifications.First() as ElementContainerBase;
                 pos = new Position();
                 pos.ItemNumber.StringRepresentation = posItemNumber;
@@ -50,11 +52,51 @@
         }
 
         /// <summary>
+        /// Picks the service specification that already holds the most levels of the group chain.
+        /// The earliest one wins a tie, and the first one is used when no group exists yet.
+        /// </summary>
+        private ElementContainerBase GetServiceSpecificationForGroups(IEnumerable<string> groupItemNumbers)
+        {
+            ElementContainerBase bestMatch = _project.ServiceSpecifications.First();
+            int bestMatchLevels = 0;
+            foreach (ElementContainerBase serviceSpecification in _project.ServiceSpecifications)
+            {
+                int existingLevels = CountExistingGroupLevels(serviceSpecification, groupItemNumbers);
+                if (existingLevels > bestMatchLevels)
+                {
+                    bestMatch = serviceSpecification;
+                    bestMatchLevels = existingLevels;
+                }
+            }
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Walks down the group chain from the container and counts the levels found before the
+        /// first missing one.
+        /// </summary>
+        private static int CountExistingGroupLevels(ElementContainerBase container, IEnumerable<string> groupItemNumbers)
+        {
+            int existingLevels = 0;
+            foreach (var groupItemNumber in groupItemNumbers)
+            {
+                container = container.GetServiceSpecificationGroupByItemNumber(groupItemNumber);
+                if (container == default)
+                {
+                    break;
+                }
+                existingLevels++;
+            }
+            return existingLevels;
+        }
+
+        /// <summary>
         /// Builds or finds the group chain for an item number, one level per dot-separated prefix
         /// except the last part. The depth is capped by the number of schema tiers before the first
         /// Index or Position tier. For example, "01.02.0030" has three parts, so two levels are
         /// used. With a schema that has only one group tier, the depth drops to one and only "01"
-        /// is used. An item number without a dot uses zero levels and returns null.
+        /// is used. An item number without a dot uses zero levels and returns null. Missing levels
+        /// are added in the service specification that already holds the most of the chain.
         /// </summary>
         private ServiceSpecificationGroup GetOrInsertGroupsForPos(string posItemNumber)
         {
@@ -75,11 +117,14 @@
                 }
             }
 
+            var groupItemNumbers = Enumerable.Range(1, numberOfTierToAUse)
+                .Select(x => string.Join(".", posItemNumberParts.Take(x)))
+                .ToList();
+
             ServiceSpecificationGroup foundGroup = null;
-            ElementContainerBase lastFoundElement = _project.ServiceSpecifications.First();
-            for (int i = 0; i < numberOfTierToAUse; i++)
-            {
-                var currentItemNumber = string.Join(".", posItemNumberParts.Take(i + 1));
+            ElementContainerBase lastFoundElement = GetServiceSpecificationForGroups(groupItemNumbers);
+            foreach (var currentItemNumber in groupItemNumbers)
+            {
                 // Each prefix is searched only inside the container found one level above, so
                 // "01.02" is looked for under "01".
                 foundGroup = lastFoundElement.GetServiceSpecificationGroupByItemNumber(currentItemNumber);
